The counterparty lifecycle is checked by a single long test that runs create, update, activation, jurisdiction data and delete on one record. The first failed assertion hides everything after it, and the test name does not say which step broke. Each step should pass or fail on its own, with no existing check lost. The file also promises that every call on a deleted counterparty fails, yet deactivating it, activating it and writing its jurisdiction data are never tried after the delete. Those three should be checked too, so that promise is actually tested.

The test Create_get_update_activate_jurisdiction_data_delete carries one id through the whole life of a counterparty. It creates "Alpha LLC", reads it back, updates it twice, deactivates and activates it, writes jurisdiction data, deletes it and then probes the dead id. Every stage shares the same id and the same method body, so no stage can run unless all the earlier ones have passed.

That matters because an xUnit assertion throws. Suppose an update with no type argument stops keeping the stored type, so the second read returns Supplier where the test expects (Partner, "Kazan"). Today the method ends at that comparison, and nothing is learned about activation, jurisdiction data or deletion, although none of them depends on the type. With a test per step, the same fault fails the update test alone and the other four still report.

The second problem is a gap between what the file says and what it does. The header states that every later call on the deleted id fails. The code after the delete tries a read, an update, a jurisdiction data read and a second delete. DeactivateCounterpartyAsync, ActivateCounterpartyAsync and UpdateCounterpartyJurisdictionDataAsync all take an id and are all used earlier in the same test, but none is tried once the record is gone.

A concrete case shows the cost. If deactivating a deleted id answered with Success set to true, the present test would pass, because it never asks. The new delete test puts that call inside Assert.False, so the same answer fails it. The jurisdiction data write is the more interesting of the three: a write that creates what it does not find could bring back part of a deleted record, and nothing checks for that now.

I split along the stages the test already has: create and read, update, deactivate and activate, jurisdiction data, delete. An alternative is to keep one method and collect failures with Assert.Multiple, but that suits independent assertions on one state, not a chain of calls where each changes the record. Ordered tests sharing an id would only move the dependency out of sight. A fresh counterparty per test is simpler, and the fixture already hands out a client per test.

Each of the five tests needs the same starting record, so the create call moves into a private helper, CreateAlphaAsync, which returns the id. It keeps the success assertion with created.Message as the user message, so a refused create still shows the server's reason in whichever test meets it. Returning only the id is enough, since the tests read the record through the service anyway. All values stay as they are, including the Supplier type and the okpo JSON, so the first comparison in the create test needs no change.

The split has one trap. Today the delete happens after jurisdiction data has been written, so the failing data read afterwards says something about the delete. On a fresh counterparty with no such data, that read might fail simply because nothing was ever written, and the check would quietly lose its meaning. The delete test therefore writes the data first and asserts that the write succeeds before it deletes anything.

That write is needed twice, once before the delete and once after it, so I make it a local function, WriteData, that returns the Success flag. Using the identical call on both sides is the point: the arguments are known to be acceptable because they have just been accepted, so a refusal afterwards can be put down to the missing record and not to a bad value. With the tax id "7701000001" and the same UTC date, the first call must give true and the second false.

The order of the calls after the delete is deliberate. After the plain read, the update, the deactivation, the activation and the data write come first, and the data read and the second delete follow. If one of the writing calls reported failure but still recreated something, the read or the last delete would have a chance to notice. The existing update, data read and delete checks keep their relative order among the new ones.

Some small things follow from the split. The local got was declared once and then reassigned, so the update test and the jurisdiction data test each need their own declaration. The header describes a first test that does everything and a second one for listing, which would no longer be true, so it has to describe one test per step and a last test for the listing. The comment on the calls after the delete must name the three added ones. The old test name disappears, so a run filter that selects it by name would need updating; whether any exists still has to be checked.

What is lost is the incidental coverage of the chain, such as deleting a record that has been updated twice. No assertion states anything about those combinations, so I accept that. The four new tests that do not delete leave their counterparties in the fixture's server. The listing test filters its queries by a jurisdiction made for that run, while these records sit under "RU", so they should not reach its results.

The three new expectations are inferences until they run. The update on a deleted id is already expected to fail, and deactivation, activation and the data write probably look the record up the same way. If one of them reports success, the right answer is to look at the server's handling of missing ids, not to soften the assertion, because the header already states the intended rule. The tests should pin exactly that rule, plus every comparison the long test makes today, each under a name that says which step it covers.

@@ -1,8 +1,8 @@
 /*
  * Exercises ICounterpartyService end to end through a provider from the shared StandInServer
- * fixture. The first test takes one counterparty through create, read, two updates, deactivate and
- * activate, and a write and read of jurisdiction data. It then deletes the counterparty and checks
- * that every later call on that id fails. The second test stores three counterparties under a
+ * fixture. Each step of a counterparty's life has its own test on a newly created counterparty:
+ * create and read, two updates, deactivate and activate, a write and read of jurisdiction data, and
+ * delete, after which every call on it fails. The last test stores three counterparties under a
  * jurisdiction made for that run, then checks listing, paging, the country and active filters,
  * case-insensitive search and the by-jurisdiction query against them.
  */
@@ -18,20 +18,23 @@
     public CounterpartyTests(StandInServer server) => _server = server;
 
     [Fact]
-    public async Task Create_get_update_activate_jurisdiction_data_delete()
+    public async Task Create_then_get_returns_the_stored_fields()
     {
         using var provider = _server.CreateClient();
         var service = StandInServer.Get<ICounterpartyService>(provider);
 
-        var created = await service.CreateCounterpartyAsync("Alpha LLC", "Alpha", "Lenina 1", "Moscow", "MOW", "101000", "RU", "alpha.example",
-            "RU", CounterpartyType.Supplier, "{\"okpo\":\"1\"}");
-        // created.Message becomes the assertion's user message, so a failed create shows the
-        // server's reason.
-        Assert.True(created.Success, created.Message);
-        var id = created.Counterparty!.Id;
+        var id = await CreateAlphaAsync(service);
         var got = (await service.GetCounterpartyAsync(id)).Counterparty!;
         Assert.Equal(("Alpha LLC", "Moscow", "RU", "RU", CounterpartyType.Supplier, "{\"okpo\":\"1\"}"),
             (got.LegalName, got.City, got.CountryCode, got.Jurisdiction, got.Type, got.JurisdictionSpecificData));
+    }
+
+    [Fact]
+    public async Task Update_changes_the_fields_and_keeps_an_omitted_type()
+    {
+        using var provider = _server.CreateClient();
+        var service = StandInServer.Get<ICounterpartyService>(provider);
+        var id = await CreateAlphaAsync(service);
 
         // The update sends the address JSON and the type; a null type keeps the stored one.
         var updated = (await service.UpdateCounterpartyAsync(id, "Alpha JSC", "Alpha", "Bauman 2", "Kazan", "TA", "420000", "RU", null, "RU",
@@ -40,14 +43,30 @@
         // Here the type argument is left out entirely, and the read after it confirms that Partner
         // from the previous update survived and that the updates set a ModifyDate.
         await service.UpdateCounterpartyAsync(id, "Alpha JSC", null, null, "Kazan", null, null, "RU", null, "RU");
-        got = (await service.GetCounterpartyAsync(id)).Counterparty!;
+        var got = (await service.GetCounterpartyAsync(id)).Counterparty!;
         Assert.Equal((CounterpartyType.Partner, "Kazan"), (got.Type, got.City));
         Assert.NotNull(got.ModifyDate);
+    }
+
+    [Fact]
+    public async Task Deactivate_and_activate_switch_the_active_flag()
+    {
+        using var provider = _server.CreateClient();
+        var service = StandInServer.Get<ICounterpartyService>(provider);
+        var id = await CreateAlphaAsync(service);
 
         Assert.True((await service.DeactivateCounterpartyAsync(id)).Success);
         Assert.False((await service.GetCounterpartyAsync(id)).Counterparty!.IsActive);
         Assert.True((await service.ActivateCounterpartyAsync(id)).Success);
         Assert.True((await service.GetCounterpartyAsync(id)).Counterparty!.IsActive);
+    }
+
+    [Fact]
+    public async Task Jurisdiction_data_reads_back_and_shows_on_the_counterparty()
+    {
+        using var provider = _server.CreateClient();
+        var service = StandInServer.Get<ICounterpartyService>(provider);
+        var id = await CreateAlphaAsync(service);
 
         // Jurisdiction data is written in its own call; the read after it shows the tax id and
         // registration number on the counterparty record as well.
@@ -58,14 +77,32 @@
         // The date is written as UTC and compared with a DateTime of unspecified kind; DateTime
         // equality compares ticks only, so the two kinds still match.
         Assert.Equal(("RU", "7701000001", "VAT-1", "LIC-1", new DateTime(2020, 1, 2)), (data.Jurisdiction, data.TaxId, data.VatNumber, data.LicenseNumber, data.RegistrationDate));
-        got = (await service.GetCounterpartyAsync(id)).Counterparty!;
+        var got = (await service.GetCounterpartyAsync(id)).Counterparty!;
         Assert.Equal(("7701000001", "1027700000001"), (got.TaxId, got.RegistrationNumber));
+    }
+
+    [Fact]
+    public async Task Every_call_on_a_deleted_counterparty_fails()
+    {
+        using var provider = _server.CreateClient();
+        var service = StandInServer.Get<ICounterpartyService>(provider);
+        var id = await CreateAlphaAsync(service);
+        // The data is stored before the delete, so the failed read after it is due to the delete
+        // and not to data that was never written.
+        async Task<bool> WriteData() =>
+            (await service.UpdateCounterpartyJurisdictionDataAsync(id, "7701000001", "1027700000001", "VAT-1", "JSC", "FNS", "LIC-1",
+                new DateTime(2020, 1, 2, 0, 0, 0, DateTimeKind.Utc))).Success;
+        Assert.True(await WriteData());
 
         Assert.True((await service.DeleteCounterpartyAsync(id)).Success);
         Assert.False((await service.GetCounterpartyAsync(id)).Success);
-        // After the delete, an update, a jurisdiction-data read and a second delete all fail, so
-        // none of them finds or recreates the record.
+        // After the delete, an update, a deactivation, an activation, a write and a read of
+        // jurisdiction data and a second delete all fail, so none of them finds or recreates the
+        // record.
         Assert.False((await service.UpdateCounterpartyAsync(id, "x", null, null, null, null, null, null, null, "RU")).Success);
+        Assert.False((await service.DeactivateCounterpartyAsync(id)).Success);
+        Assert.False((await service.ActivateCounterpartyAsync(id)).Success);
+        Assert.False(await WriteData());
         Assert.False((await service.GetCounterpartyJurisdictionDataAsync(id)).Success);
         Assert.False((await service.DeleteCounterpartyAsync(id)).Success);
     }
@@ -107,4 +144,15 @@
         Assert.Equal(3, (await service.GetCounterpartiesByJurisdictionAsync(jurisdiction, activeOnly: false)).TotalCount);
         Assert.Equal(2, (await service.GetCounterpartiesByJurisdictionAsync(jurisdiction)).TotalCount);
     }
+
+    // Stores the counterparty that each lifecycle test starts from and returns its id.
+    private static async Task<string> CreateAlphaAsync(ICounterpartyService service)
+    {
+        var created = await service.CreateCounterpartyAsync("Alpha LLC", "Alpha", "Lenina 1", "Moscow", "MOW", "101000", "RU", "alpha.example",
+            "RU", CounterpartyType.Supplier, "{\"okpo\":\"1\"}");
+        // created.Message becomes the assertion's user message, so a failed create shows the
+        // server's reason.
+        Assert.True(created.Success, created.Message);
+        return created.Counterparty!.Id;
+    }
 }
